Native callers cannot get at most of what an AggregateException carries. Asking for the inner exception returns only the first entry. Asking for the base exception stops at an aggregate that holds more than one entry and hands back that aggregate. Any further exceptions it holds can never be reached. Failures from parallel or task-based code arrive in exactly this shape, so most of the useful error detail is lost at the boundary.

Native code should be able to:
- ask how many inner exceptions an exception holds;
- fetch any one of them by position;
- collapse nested aggregates into a single list.

Every export that exists today must keep behaving exactly as it does now.

Reading an exception from native code today goes through a handle. The caller can ask for the message, text, stack trace, source, type, HResult, the inner exception and the base exception. GetInnerException returns a handle to `GetException(ncException).InnerException`. GetBaseException2 returns a handle to `GetBaseException()`. Both work well for the ordinary chain, where each exception wraps at most one other.

An AggregateException does not fit that chain. Its InnerException property is only the first entry of InnerExceptions. Its override of GetBaseException keeps walking only while the current aggregate holds exactly one inner exception. When it reaches an aggregate with two or more entries, it stops and returns that aggregate.

So the comment in GetBaseException2 is already inaccurate for aggregates. It says the walk follows the chain to its end, but for an aggregate it may stop early. The root cause is simply that nothing in this export surface exposes InnerExceptions. Once an error passes through an aggregate, the second and later entries cannot be reached from native code at all.

Take an aggregate built from an InvalidOperationException with the message "first" and an ArgumentException with the message "second":
- GetInnerException returns a handle to the InvalidOperationException.
- GetBaseException2 returns a handle to the aggregate itself, because its count is 2 and the walk never starts.
- There is no call that yields the ArgumentException.

A native caller logging the failure sees "first" and never learns about "second".

I want three new exports:
- one that returns the number of inner exceptions;
- one that returns the inner exception at a given position;
- one that flattens nested aggregates.

I considered two alternatives. The first is to change GetInnerException to do something cleverer for aggregates. That would change what an existing export returns, and the session tests already call it through a function pointer with its current meaning. The second is to return the whole list at once. The only currency this surface has for objects is a single ObjectHandles handle per result, and a list handle would leave the native side with nothing to index it with. A count plus an indexed accessor fits the existing pattern of one handle per call and keeps every current signature and result unchanged.

The count and the indexed accessor should work for every exception, not just aggregates, so native code can use one loop without first checking the type. I plan a private helper next to GetException that returns an `IReadOnlyList<Exception>`:
- For an AggregateException it returns InnerExceptions directly; that ReadOnlyCollection already implements the read-only list interface.
- For any other exception with an InnerException, it returns a one-element array.
- Otherwise it returns `Array.Empty<Exception>()`.

With this, position 0 of a plain wrapped exception is the same object GetInnerException returns, and for an aggregate, position 0 matches InnerException as well. The helper needs `System.Collections.Generic` for the list interface, so that import comes with it.

Errors follow the file's pattern: a try, a catch that calls LogCallBackError, and a zero handle after the catch. The indexed accessor resolves the exception through GetException, so a zero handle still produces ArgumentNullException and an unresolved handle still produces ArgumentException, both logged.

An index below 0, or at or past the count, throws ArgumentOutOfRangeException with parameter name "index", the actual value, and a message stating how many inner exceptions the exception has. That message avoids a confusing "between 0 and -1" wording when the count is 0. The exception is logged and zero comes back.

For the count I choose -1 as the failure result rather than 0. GetHResult returns 0 on failure and its comment warns that the session error must be checked to tell a real 0 apart. A count has a natural impossible value, so I can spare callers that extra step. The comment on the new export states this.

Flattening calls `AggregateException.Flatten()` when the resolved exception is an aggregate and returns a handle to the result. Any other exception comes back as a handle to itself, so the native side can flatten unconditionally.

Flatten only unpacks nested aggregates. A non-aggregate entry that wraps its own InnerException stays as one entry. I word the comment as "every exception that is not itself an AggregateException" rather than claiming it reaches every leaf. The conditional mixes AggregateException and Exception, which the compiler types as Exception, so CreateHandle receives the same kind of argument as elsewhere.

Take an aggregate holding another aggregate of A and B, plus a separate C:
- Without flattening, the count is 2, and position 0 is the inner aggregate.
- After flattening, the new aggregate has count 3, and positions 0, 1 and 2 are C, A and B.

For the earlier two-entry example, the count is 2, position 1 gives the ArgumentException, and position 2 logs an ArgumentOutOfRangeException and returns zero. For `new Exception("outer", inner)`, the count is 1 and position 0 is inner. For an exception built by NewExceptionFromMessage, the count is 0.

I also fix the comments that this work touches:
- The header paragraph gains a mention of the inner-exception list and flattening.
- GetInnerException gets a note that for an aggregate it is only the first entry.
- The GetBaseException2 comment becomes accurate: for an aggregate the walk stops at one holding more than one entry, which then comes back itself, and its entries are reachable through the indexed accessor.

None of these comment changes alter behaviour.

Existing callers are untouched. The tests reach CreateClrException, GetInnerException, GetBaseException2 and the rest through unchanged signatures, and nothing they call returns something different.

Tests for the new exports should cover:
- an aggregate of two distinct exceptions, where the count is 2 and each index yields the matching message through GetMessage;
- a plain exception with and without an inner exception, giving counts of 1 and 0;
- an out-of-range index, returning zero and leaving an ArgumentOutOfRangeException as the last error through GetLastClrException;
- a zero handle passed to the count, returning -1 with an ArgumentNullException logged;
- a nested aggregate, counting 3 after flattening;
- a non-aggregate passed to flatten, coming back as an exception of the same type and message.

@@ -1,12 +1,15 @@
 /*
  * Gives native callers access to managed exceptions and to the default session's last-error slot.
  * Exceptions are created from a type name or a message, then read through GetException for
- * message, text, stack trace, source, type, HResult and inner or base exception. Results come back
+ * message, text, stack trace, source, type, HResult and inner or base exception. Every inner
+ * exception, including each entry of an AggregateException, can be counted and read by position,
+ * and nested aggregates can be flattened. Results come back
  * as ObjectHandles handles or ClrString pointers. Each failure inside a try, including the
  * deliberate throws in ThrowException and RaiseClrException, ends in LogCallBackError.
  * GetLastClrException later hands that error back and clears it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using VellaTro.dotNet.Core;
 
@@ -99,6 +102,7 @@
 		{
 			try
 			{
+				// For an AggregateException this is only the first entry of InnerExceptions.
 				return ObjectHandles.CreateHandle(GetException(ncException).InnerException);
 			}
 			catch (Exception ex)
@@ -114,8 +118,48 @@
 			try
 			{
 				// GetBaseException follows the InnerException chain to its end and returns the
-				// exception itself when there is no inner exception.
+				// exception itself when there is no inner exception. An AggregateException stops
+				// the walk where it holds more than one inner exception and comes back itself;
+				// its entries are reached through GetInnerExceptionAt.
 				return ObjectHandles.CreateHandle(GetException(ncException).GetBaseException());
+			}
+			catch (Exception ex)
+			{
+				ClrSession.GetDefault().LogCallBackError(ex);
+			}
+			return IntPtr.Zero;
+		}
+
+		[UnmanagedCallersOnly]
+		internal static Int32 GetInnerExceptionCount(IntPtr ncException)
+		{
+			try
+			{
+				// An AggregateException counts every entry of InnerExceptions; any other exception
+				// counts 1 when InnerException is set and 0 otherwise. Returns -1 on failure, so a
+				// real 0 needs no session error check.
+				return GetInnerExceptions(GetException(ncException)).Count;
+			}
+			catch (Exception ex)
+			{
+				ClrSession.GetDefault().LogCallBackError(ex);
+			}
+			return -1;
+		}
+
+		[UnmanagedCallersOnly]
+		internal static IntPtr GetInnerExceptionAt(IntPtr ncException, Int32 index)
+		{
+			try
+			{
+				IReadOnlyList<Exception> innerExceptions = GetInnerExceptions(GetException(ncException));
+				// An index outside the list throws ArgumentOutOfRangeException, which is logged
+				// and zero is returned.
+				if (index < 0 || index >= innerExceptions.Count)
+				{
+					throw new ArgumentOutOfRangeException("index", index, string.Format("The exception has {0} inner exception(s)", innerExceptions.Count));
+				}
+				return ObjectHandles.CreateHandle(innerExceptions[index]);
 			}
 			catch (Exception ex)
 			{
@@ -302,6 +346,25 @@
 			return IntPtr.Zero;
 		}
 
+		[UnmanagedCallersOnly]
+		internal static IntPtr FlattenException(IntPtr ncException)
+		{
+			try
+			{
+				// Nested AggregateExceptions are merged into a new one whose InnerExceptions holds
+				// every exception that is not itself an AggregateException. Any other exception is
+				// returned as it is.
+				Exception exception = GetException(ncException);
+				AggregateException aggregate = exception as AggregateException;
+				return ObjectHandles.CreateHandle(aggregate != null ? aggregate.Flatten() : exception);
+			}
+			catch (Exception ex)
+			{
+				ClrSession.GetDefault().LogCallBackError(ex);
+			}
+			return IntPtr.Zero;
+		}
+
 		/// <summary>
 		/// A zero handle throws ArgumentNullException and a null lookup throws ArgumentException.
 		/// Both reach the caller's catch and end as logged errors.
@@ -319,5 +382,23 @@
 			}
 			return ex;
 		}
+
+		/// <summary>
+		/// An AggregateException yields its InnerExceptions; any other exception yields its
+		/// InnerException alone, or nothing when that is null.
+		/// </summary>
+		private static IReadOnlyList<Exception> GetInnerExceptions(Exception exception)
+		{
+			AggregateException aggregate = exception as AggregateException;
+			if (aggregate != null)
+			{
+				return aggregate.InnerExceptions;
+			}
+			if (exception.InnerException != null)
+			{
+				return new Exception[] { exception.InnerException };
+			}
+			return Array.Empty<Exception>();
+		}
 	}
 }
